The Conditions tab on the section, group, text-block and view dialogues has no quick way to create a condition that resembles one already in the list. Today the only route is Add, which opens an empty condition dialogue, so the user has to re-enter the field, operator and values even when only one value differs. The tab should offer a Duplicate action on the selected row. It opens the condition dialogue already filled with that row's values. On OK the new condition goes directly below the original and the original stays untouched. Cancel adds nothing.

The tab keeps its own deep copy of the element's conditions in myConditions and shows one row per condition in listBoxConditions. It has three actions. Add creates a fresh Condition and passes it to showConditionDialog with isNew set to true, so loadCondition is skipped and the dialogue opens with its own defaults. Edit and a double-click pass the selected list element with isNew false, so the dialogue is loaded and getResults writes straight back into that element. Delete removes the selected index. Nothing copies a condition, so a second condition that differs from an existing one only in its value has to be built from an empty dialogue every time.

A cheap workaround exists, but it is destructive: edit the existing condition, change it, and then re-add the old one by hand. That loses the original if the user forgets it. What is missing is an action that starts from the selected condition's values without touching that condition.

The parts for this are already in the file. showConditionDialog with isNew false loads the condition it is given into the dialogue and copies the results back only on OK. It also sets amDirty only on OK. The private copy helper deep-copies a list through BinaryFormatter, and setConditionList and getConditionList already depend on Condition being serializable. So a duplicate can be made by copying a one-element list and taking element 0. The result shares no objects with the original, GroupToggleOperator included. That matters because getResults writes into the object it is given, and because fillList may fill in HumanReadableRepresentation on the operator. A shallow copy, or a new Condition with a few fields assigned, could leave the two conditions sharing an operator object, and editing one would then silently change the other.

I could make Add itself preload from the selected row when there is one. That would change what Add does today: users who select a row and press Add expect a blank dialogue, and the new condition currently goes to the end of the list. I could also duplicate without opening a dialogue, inserting an identical copy at once. But an identical condition is almost never the goal, since the user still has to open Edit on it. An unchanged copy that is never edited also leaves a redundant row that looks like a mistake. Opening the dialogue straight away on the copy means one action does the whole job, and Cancel leaves nothing behind. So I add a separate Duplicate... button with its own handler. Add, Edit and double-click keep their present behaviour.

The new condition goes directly after the original, at index + 1, instead of at the end. That keeps related conditions next to each other in the list. Under all-of or any-of combination the evaluation order probably makes no difference to the result, so the position only serves the display. myConditions.Insert with index + 1 works when the original is the last row too: inserting at Count appends.

Selection needs care. fillList reads SelectedIndex before clearing and restores it if that index still exists. After the insert that is still the original's index, so the original would stay highlighted. I then set SelectedIndex to index + 1 explicitly, as addCondition already does for its new last row. That raises SelectedIndexChanged, which runs updateEnabling, so Edit, Duplicate and Delete stay enabled for the new row.

Take an example under the present lines: a list of conditions A, B and C with B (index 1) selected. Pressing Add opens an empty dialogue, and after OK the list is A, B, C, new, with index 3 selected. The user has typed the whole condition again. With the new button and the same start, Duplicate opens the dialogue showing B's values. The user changes the value and presses OK, and the list becomes A, B, B', C with index 2 selected and AmDirty true. B itself is the same object as before and keeps its old values. If the user presses Cancel instead, showConditionDialog returns false before amDirty is set. The list stays A, B, C with B selected, and AmDirty keeps whatever it was.

The button follows the same enabling rule as Edit and Delete: the check box must be ticked and a row selected. updateEnabling is the single place where that rule lives, so the new button joins the chained assignment there. The handler repeats the check-box and selection tests, as editCondition does. The button state normally prevents the call, but the method stays safe if it is ever called in another state.

For layout, the buttons are stacked at x 332 and 30 pixels apart, with Add at 120, Edit at 150 and Delete at 180. The list box runs from 120 to 240 inside a 250-high control. I place Duplicate... at 210, below Delete, so no existing control moves and the new button still fits inside the list box's height. It gets the same Top | Right anchor as the others, so it follows them when the dialogues resize the tab. It must also go into the Controls.AddRange call, or it would never appear.

Some comments need mending. The file header lists the actions that change the copy. The class summary says each condition is added, edited or deleted through the dialogue. Both must mention duplication. The comment inside showConditionDialog says the results go into cond, which "when editing" is the list's own element. That stays true for Edit, but the comment should also say that for a duplicate cond is a copy not yet in myConditions, which the caller inserts only after OK. Otherwise a reader could think getResults already changed the list.

Callers see no change in the public members. UseCondition, ConditionInclude, ConditionAnd, AmDirty, NumberOfConditions, fillfields, fillfieldsNew, setConditionList and getConditionList keep their signatures and behaviour. The group and view dialogues, for example, still fill the fields, read AmDirty and call getConditionList with a ref to the element's list. They receive one more condition if the user duplicated one, which they already handle for Add. The dialogue still gets the same two field sources through fillfieldlists, because it goes through the same showConditionDialog.

One more edge case is a condition whose copied GroupToggleOperator has no readable text. The deep copy carries over whatever text the original had. If it is empty, fillList fills it in on the next rebuild, the same as for any other row, so the duplicate's row text is built correctly.

A test should pin down several things. After Duplicate and Cancel, NumberOfConditions is unchanged and AmDirty is not set by it. After Duplicate and OK, the count grows by exactly one, the new entry sits at index + 1, and the original entry is a different object whose values are unchanged. getConditionList should then return the list in that order. With the check box cleared or no row selected, the Duplicate button is disabled, and calling the handler changes nothing. Duplicating the last row should append the copy and select it.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for whether an element is shown or hidden under conditions, combined with
  * all-of or any-of logic, keeping its own deep copy of the condition list. setConditionList loads
- * that copy and clears the dirty flag. Add, Edit, double-click and Delete change the copy through
- * a modal DialogueIncludeCondition. The two field sources given by fillfields and fillfieldsNew
+ * that copy and clears the dirty flag. Add, Edit, Duplicate, double-click and Delete change the
+ * copy, all but Delete through a modal DialogueIncludeCondition. Duplicate opens the dialogue on a
+ * deep copy of the selected condition and inserts it below the original only on OK. The two field
+ * sources given by fillfields and fillfieldsNew
  * are passed to each dialogue. Every list change rebuilds the list box and re-runs updateEnabling,
  * and getConditionList returns a second copy, so the caller's list changes only when it asks for
  * it.
@@ -21,7 +23,8 @@
     /// <summary>
     /// The Conditions tab of the section, group, text-block and view dialogues: whether the
     /// element is conditional, show or hide, all or at least one condition, and the list of
-    /// conditions, each added, edited or deleted through DialogueIncludeCondition. It works on a
+    /// conditions, each added, edited, duplicated or deleted through DialogueIncludeCondition,
+    /// Delete needing no dialogue. It works on a
     /// copy of the element's list; getConditionList hands the edited copy back.
     /// </summary>
     public class IncludeCondition : UserControl
@@ -36,6 +39,7 @@
         private Button buttonAdd;
         private Button buttonEdit;
         private Button buttonDelete;
+        private Button buttonDuplicate;
 
         /// <summary>
         /// The working copy edited by the tab; it starts empty, so counting or reading it before
@@ -74,17 +78,21 @@
             buttonAdd = new Button { Text = "Add...", Location = new Point(332, 120), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             buttonEdit = new Button { Text = "Edit...", Location = new Point(332, 150), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             buttonDelete = new Button { Text = "Delete", Location = new Point(332, 180), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            // Placed below Delete so the existing buttons keep their positions; it still ends
+            // within the height of the list box.
+            buttonDuplicate = new Button { Text = "Duplicate...", Location = new Point(332, 210), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Size = new Size(420, 250);
-            Controls.AddRange(new Control[] { checkBoxUseCondition, panelShowHide, labelCondition, panelAndOr, listBoxConditions, buttonAdd, buttonEdit, buttonDelete });
-
-            // Every control except the check box depends on it, and Edit/Delete also need a
-            // selected row, so both events re-run the enabling rules.
+            Controls.AddRange(new Control[] { checkBoxUseCondition, panelShowHide, labelCondition, panelAndOr, listBoxConditions, buttonAdd, buttonEdit, buttonDelete, buttonDuplicate });
+
+            // Every control except the check box depends on it, and Edit/Delete/Duplicate also
+            // need a selected row, so both events re-run the enabling rules.
             checkBoxUseCondition.CheckedChanged += (s, e) => updateEnabling();
             listBoxConditions.SelectedIndexChanged += (s, e) => updateEnabling();
             listBoxConditions.DoubleClick += (s, e) => editCondition();
             buttonAdd.Click += (s, e) => addCondition();
             buttonEdit.Click += (s, e) => editCondition();
             buttonDelete.Click += (s, e) => deleteCondition();
+            buttonDuplicate.Click += (s, e) => duplicateCondition();
             // The check box starts unchecked, so the tab opens with every other control disabled.
             updateEnabling();
         }
@@ -231,9 +239,9 @@
             radioButtonShow.Enabled = radioButtonHide.Enabled = use;
             radioButtonAll.Enabled = radioButtonAtLeastOne.Enabled = use;
             listBoxConditions.Enabled = buttonAdd.Enabled = use;
-            // Example: with the check box ticked and no row selected, Add stays usable but Edit
-            // and Delete are disabled.
-            buttonEdit.Enabled = buttonDelete.Enabled = use && listBoxConditions.SelectedIndex >= 0;
+            // Example: with the check box ticked and no row selected, Add stays usable but Edit,
+            // Delete and Duplicate are disabled.
+            buttonEdit.Enabled = buttonDelete.Enabled = buttonDuplicate.Enabled = use && listBoxConditions.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -254,7 +262,8 @@
                     return false;
                 }
                 // The results are written into cond itself; when editing, that is the list's own
-                // element, so nothing has to be swapped back into myConditions.
+                // element, so nothing has to be swapped back into myConditions. When duplicating,
+                // cond is a copy not yet in the list, and the caller inserts it only after OK.
                 dialog.getResults(cond);
                 // Only OK marks the tab dirty; cancelling leaves both cond and the flag unchanged.
                 amDirty = true;
@@ -288,6 +297,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the condition dialogue on a copy of the selected condition and, on OK, inserts
+        /// the result directly below the original, which itself stays unchanged.
+        /// </summary>
+        private void duplicateCondition()
+        {
+            int index = listBoxConditions.SelectedIndex;
+            // Same tests as Edit: the button is disabled otherwise, but the check keeps the method
+            // safe if it is ever reached another way.
+            if (!checkBoxUseCondition.Checked || index < 0)
+            {
+                return;
+            }
+            // The copy is a deep one, so nothing the dialogue writes into it, nor anything it
+            // leaves alone, is shared with the original.
+            Condition duplicate = copy(new List<Condition> { myConditions[index] })[0];
+            // Passing false loads the copy into the dialogue, so it opens on the original's values.
+            if (showConditionDialog(duplicate, false))
+            {
+                // Inserting at Count appends, so duplicating the last row works the same way.
+                myConditions.Insert(index + 1, duplicate);
+                fillList();
+                // fillList keeps the original selected; moving to the new row shows which one was
+                // added and keeps Edit, Duplicate and Delete enabled for it.
+                listBoxConditions.SelectedIndex = index + 1;
+            }
+        }
+
         private void deleteCondition()
         {
             int index = listBoxConditions.SelectedIndex;
